CM2TK3 always starts from empty compartments, so it cannot describe a study where tracer from an earlier injection is still in the tissue. That leftover activity ends up attributed to the current input and distorts the curves. Let a caller state how much tracer compartments 1 and 2 hold when the simulation starts, and have C1, C2 and the total show it clearing and being trapped under the same K2 and K3. These amounts are given, not fitted. Negative or non-finite amounts should be refused. Models that state nothing must give today's results.

The simulation assumes an empty system. Before the loop, both the running C1 value and its integral are set to zero, and inside the loop C2 is nothing more than K3 times that integral. So every sample of C1, C2 and their sum is purely a response to the input supplied with this model. There is no place to say that something was already in the compartments, and no value of the constants can express it, because the constants only scale and shape the response to that input.

That matters when two injections follow each other closely. The tissue still holds free tracer in compartment 1 and trapped tracer in compartment 2 from the first one. The free part keeps leaving and keeps feeding the trapped part during the second study, and the trapped part sits there as an offset. If the model has no term for this, a fit probably has to bend the constants to explain activity that the current input never delivered.

The obvious way in is to start the running C1 value at the leftover amount and carry it through the existing recursion. I don't like that. The step closes a trapezoid with delta times the new value, and for pure decay such a step multiplies the value by (1 - delta * sum) / (1 + delta * sum). That factor turns negative once delta * sum exceeds 1. K3 alone may go up to 5, so with a delta of 0.4 the product is already 2 or more, and a leftover of 3 would become -1 or lower after a single step. A sudden jump at the start is precisely what this scheme handles worst.

The equations are linear, though, so the leftover tracer can be solved separately and added. With no input, compartment 1 decays as the residual times exp(-sum * t), where sum is K2 + K3. Compartment 2 gains K3 times the integral of that decay on top of whatever it held. Both have closed forms, so no stepping error enters the residual part, and it can never go negative for rates that are zero or positive. The recursion for the input response stays as it is.

Take a first sample with K2 = 0.75, K3 = 0.25 and delta = 0.5, and suppose the step has produced a C1 response of 0.667 with an integral of 0.333. Today C1 is 0.667, C2 is 0.083 and the output is 0.75. With 3 left in compartment 1 and 1 in compartment 2, the elapsed time is 1, the decay factor is about 0.368 and the decay integral about 0.632. C1 becomes about 1.770, C2 about 1.557, and the output about 3.328.

With nothing left over, the same sample adds 0 times 0.368 to C1 and 0 times 0.632 to the integral, and C2 starts from 0. All three values come out as they do now. That is important because the program's tests already build a plain CM2TK3 and check its value against a reference to three decimals, and that comparison has to keep holding.

The elapsed time can be built up from the deltas the loop already reads, adding twice the delta at each sample. This keeps the residual on the same time axis as the trapezoid, including whatever the first delta stands for. If the first delta is zero, no time has passed, the decay factor is 1 and the first sample shows the full leftover amount, which is what a caller would expect.

The case that needs care is K2 = K3 = 0. The decay integral is (1 - exp(-rate * t)) / rate, and at a zero rate that is 0 / 0. The resulting NaN would survive multiplication by a zero residual and ruin C2 even for models that never mention leftover tracer. The limit is simply t, so I return the time when the product of rate and time is tiny. A threshold of 1e-8 is sensible: below it, using t is off by about 5e-9 in relative terms at most, while above it the subtraction still keeps roughly eight digits.

I want the two amounts as ordinary settable properties and not as further optimization parameters. A member carrying the Parameter attribute is probably picked up by the fitting code, which would change how many values a fit handles and the order in which callers supply them. The leftover is also something one knows from the earlier study, and freeing it would compete with K3 for the slow part of the curve. The properties are in the simulation unit, the same unit as the C1 and C2 series they add to.

A negative concentration makes no sense, and a NaN or infinity would spread through every sample without any hint of where it came from. The setters therefore throw ArgumentOutOfRangeException for those values. Writing the check as "not greater than or equal to zero" catches NaN together with the negatives, and infinity needs its own test. Zero is accepted, so a caller can clear a residual again. The comments about starting at zero also need narrowing, since they now hold only for the response to the current input.

Tests should pin a few things. A default model gives the same output as one with both amounts set explicitly to zero. With an input of zero, C1 follows the exponential at each sample and C1 + C2 never rises above the starting total; with K2 = 0 as well, that total stays constant. With K2 and K3 both zero, C1 and C2 hold their starting amounts and nothing is NaN. Finally, -1, NaN and infinity are each refused by both properties.

@@ -1,9 +1,12 @@
+using System;
 using ValleVik.Common;
 
 namespace ValleVik.Modeling
 {
 	/// <summary>
 	/// Models a single input and two compartments using clearance constants and a differential equation.
+	/// Tracer left in the compartments by an earlier input can be given as a residual. It then clears
+	/// and is trapped alongside the tracer that the current input delivers.
 	/// </summary>
 	public class CM2TK3 : SingleInputCompartmentModel
 	{		 
@@ -26,6 +29,53 @@
 		/// </summary>
 		[Parameter(Name = "K3", DefaultValue = true, Priority = 1)]
 		public readonly OptimizationParameter K3 = new OptimizationParameter(0.5, DataUnit.OnePerMinute, 0, 5);
+		#endregion
+
+		#region Residual tracer
+
+		private double residualC1;
+		private double residualC2;
+
+		/// <summary>
+		/// The concentration in compartment 1 when the simulation starts, in the simulation unit.
+		/// It is zero by default and is not optimized.
+		/// </summary>
+		public double ResidualC1
+		{
+			get { return residualC1; }
+			set { residualC1 = CheckResidual(value); }
+		}
+
+		/// <summary>
+		/// The concentration in compartment 2 when the simulation starts, in the simulation unit.
+		/// It is zero by default and is not optimized.
+		/// </summary>
+		public double ResidualC2
+		{
+			get { return residualC2; }
+			set { residualC2 = CheckResidual(value); }
+		}
+
+		private static double CheckResidual(double value)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(value >= 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "A residual concentration must be finite and not negative.");
+			return value;
+		}
+
+		/// <summary>
+		/// Integrates exp(-rate * t) from zero to the given time.
+		/// </summary>
+		private static double DecayIntegral(double rate, double time)
+		{
+			double exponent = rate * time;
+			// The integral tends to the time itself as the rate goes to zero.
+			if (Math.Abs(exponent) < 1e-8)
+				return time;
+			return (1 - Math.Exp(-exponent)) / rate;
+		}
+
 		#endregion
 
 		#region Data
@@ -59,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Models the system.
+		/// Models the system, starting from the residual concentrations.
 		/// </summary>
 		/// <returns>The simulated data series.</returns>
 		public override ISeries Simulate()
@@ -73,10 +123,12 @@
 			// C1 loses tracer at rate K2 + K3.
 			double sum = K2.Value + K3.Value;
 
-			// C1 and its integral start at zero, so the input is taken as zero before the first
-			// sample.
+			// The response to the current input is solved apart from the residual tracer. For that
+			// response C1 and its integral start at zero, so the input is taken as zero before the
+			// first sample.
 			double previous = 0;
 			double c1Integral = 0;
+			double elapsed = 0;
 			for (int i = 0; i < Samples; i++)
 			{
 				double delta = halfDeltaTimes[i];
@@ -94,13 +146,17 @@
 				// Completes the trapezoid with the value just computed. It must run after previous
 				// is updated.
 				c1Integral = integral + delta * previous;
+				// The model is linear, so the residual tracer is added to the response. Its decay is
+				// exact, because a trapezoid step can turn negative when delta * sum exceeds 1.
+				elapsed += 2 * delta;
+				double c1Value = previous + residualC1 * Math.Exp(-sum * elapsed);
 				// C2 only accumulates from C1 at rate K3 and has no outflow.
-				double c2Value = K3.Value * c1Integral;
+				double c2Value = residualC2 + K3.Value * (c1Integral + residualC1 * DecayIntegral(sum, elapsed));
 
-				c1[i] = previous;
+				c1[i] = c1Value;
 				c2[i] = c2Value;
 				// The output is C1 + C2, with no blood volume term.
-				c[i] = previous + c2Value;
+				c[i] = c1Value + c2Value;
 			}
 
 			return Result.Values;
